Code that only needs to look up default print options has to depend on a contract that can also overwrite them. Let such code depend on the queries alone, so read-only use is evident from the type, while everything using IDefaultPrintSettingsRepository today keeps working.

IDefaultPrintSettingsRepository puts two roles in one contract. It opens with queries such as GetPrintCompanyLogo, runs through to GetDrawingPaperSize, and then goes straight on to the setters. A component that only wants the paper size must therefore accept a type that also lets it change the stored defaults, and any stand-in for it must supply setters that are never called. AnyPrintFloorPlan, which has no setter at all, shows that reading is already a role of its own.

The queries already sit together ahead of the setters, so I can close one interface after GetDrawingPaperSize and open the next there. The first becomes IDefaultPrintSettingsReader, and IDefaultPrintSettingsRepository inherits it and declares the setters. Repeating the getters in a separate read-only interface would leave two lists to keep in step, and would make calls through a type inheriting both ambiguous. Splitting by topic, say floor plans apart from bars, would still tie reading to writing.

Take a consumer that holds an IDefaultPrintSettingsRepository and calls GetDrawingPaperSize. It compiles today and still compiles afterwards, because the query is inherited; SetPrintFormat stays available on that type too. If the consumer declares an IDefaultPrintSettingsReader instead, GetDrawingPaperSize works and SetPrintFormat is a compile error, which is the distinction missing now. IPrefabDefaultPrintSettingsRepositoryRepository extends the repository interface, so it receives both halves without being touched.

Public methods on an implementing class satisfy the inherited queries as before. An explicit implementation qualified with IDefaultPrintSettingsRepository would have to name the reader for its getters, and reflection over the repository interface alone would no longer list them; both are probably absent, but need checking. Dependent assemblies should be rebuilt together. The header comment speaks of a single interface, so it has to describe both. The compiler covers most of this; a small test could assign a repository to a reader variable and confirm that a value set through the former is returned by the latter.

@@ -1,15 +1,19 @@
 /*
  * Declares a store of default print options: eighteen yes/no flags and four enum choices, each
  * read by a Get method and written by a matching Set method that takes the same type.
- * AnyPrintFloorPlan is the only query with no setter, so its value can only be read through this
- * interface. The interface fixes no storage, persistence or call order; implementations decide
- * these.
+ * The queries form IDefaultPrintSettingsReader; IDefaultPrintSettingsRepository inherits them and
+ * adds the setters. AnyPrintFloorPlan is the only query with no setter, so its value can only be
+ * read. Neither interface fixes storage, persistence or call order; implementations decide these.
  */
 using Domain.DataTransferObject.Enums;
 
 namespace Domain.UnitOfWork.Repository.Print
 {
-    public interface IDefaultPrintSettingsRepository
+    /// <summary>
+    /// Read-only view of the default print options, for code that looks them up but never changes
+    /// them.
+    /// </summary>
+    public interface IDefaultPrintSettingsReader
     {
         bool GetPrintCompanyLogo();
         bool GetPrintTableOfContents();
@@ -45,6 +49,13 @@
         PrintFormat GetPrintFormat();
         PaperOrientation GetPaperOrientationOptimization();
         PaperSize GetDrawingPaperSize();
+    }
+
+    /// <summary>
+    /// Adds the setters to the queries inherited from <see cref="IDefaultPrintSettingsReader"/>.
+    /// </summary>
+    public interface IDefaultPrintSettingsRepository : IDefaultPrintSettingsReader
+    {
         /// <summary>
         /// Setters return nothing, so a caller confirms a stored value by calling the matching
         /// getter.
